A scan shows how many files and recycle bin items it has handled, but not how much of what it found can be brought back. Users have to read through the rows to judge whether a restore is worthwhile and how much free space the target needs. The scan should offer the number and total size of the restorable files in its list, correct as the list grows, shrinks or starts afresh.

The scan keeps counters such as `FileCount`, `RecycleBinCounter` and `RecycleBinItems`, all of which describe how far the work has come. None of them says anything about the result. The list itself, `ScanCollection`, only gives its length, and that mixes files that can be restored with files that are lost. Each `DeletedFile` already carries `IsRestorable` and `Size`, so what is missing is only the sum over the list, offered as bindable properties next to the other counters.

I could compute the sum in a getter by walking `ScanCollection`, but a bound screen would then walk the whole list at every change, which gets costly on a drive with many deleted files. `AddFound` and `RemoveFound` each handle one file and change the list directly, so I keep a running total there. Both go through one small helper that takes a sign, so adding and removing cannot drift apart in what they count. The setters stay private, because the values follow from the list and no caller has a reason to write them.

The delicate case is removal. At present `RemoveFound` calls `ScanCollection.Remove(file)` and ignores the result, which is harmless while nothing is counted. A file can be asked to go when it is no longer in the list, for example when two entries of a pair each lead to the same removal. So I subtract only when `Remove` returns true. `StartScan` empties the list with `Clear`, which bypasses `RemoveFound`, so both totals have to go back to zero there too. The size is a `long`, because a few large files together exceed what an `int` holds.

Take an empty list that receives a restorable file of 1000 bytes and a lost one of 500. Today `ScanCollection.Count` is 2 and that is all a screen can learn. With the totals, `RestorableCount` is 1 and `RestorableSize` is 1000. Removing the first file brings both to 0, and asking to remove it a second time leaves them at 0, where a plain subtraction would give -1 and -1000. Removing the lost file changes neither.

The list still receives and loses the same files as before; what a listener notices is extra change notifications for the two new names. The scan screen compares property names such as `IsActiveProcess`, so it probably passes over these. The totals assume that a file's `IsRestorable` and `Size` do not change while it is in the list, which still has to be checked against the restore code. A test should pin down the mixed list above, the repeated removal, and a second `StartScan` on the same instance, after which the totals must describe the new list alone.

@@ -40,6 +40,8 @@
         private int _fileCount;
         private int _recycleBinCounter;
         private int _recycleBinItems;
+        private int _restorableCount;
+        private long _restorableSize;
 
         public static ScanManager Instance { get; private set; }
 
@@ -107,6 +109,17 @@
         public int RecycleBinItems { get { return _recycleBinItems; } set { Set(ref _recycleBinItems, value, "RecycleBinItems"); } }
 
         /// <summary>
+        /// How many files of ScanCollection can be restored.
+        /// </summary>
+        public int RestorableCount { get { return _restorableCount; } private set { Set(ref _restorableCount, value, "RestorableCount"); } }
+
+        /// <summary>
+        /// The bytes of the restorable files of ScanCollection together. The scan caps a file's Size
+        /// at UInt32.MaxValue, so a larger file counts as that much.
+        /// </summary>
+        public long RestorableSize { get { return _restorableSize; } private set { Set(ref _restorableSize, value, "RestorableSize"); } }
+
+        /// <summary>
         /// Raises nothing that the scan screen answers through its dispatcher, which it takes only
         /// after this call.
         /// </summary>
@@ -117,6 +130,8 @@
             _filter = ProcessViewModel.Instance.Filter;
             var drives = new List<Drive>(ProcessViewModel.Instance.Drives ?? new ObservableCollection<Drive>());
             ScanCollection.Clear();
+            RestorableCount = 0;
+            RestorableSize = 0;
             ProcessViewModel.Instance.FoundListFiles.Clear();
             ProcessViewModel.Instance.RecycleDictionary.Clear();
             FoundFileService.ScannedCollection.Clear();
@@ -311,6 +326,7 @@
         {
             ScanCollection.Add(file);
             ProcessViewModel.Instance.FoundListFiles.Add(file);
+            CountRestorable(file, 1);
         }
 
         private void RemoveFound(DeletedFile file)
@@ -319,8 +335,25 @@
             {
                 return;
             }
-            ScanCollection.Remove(file);
+            // A file that is gone already must not be subtracted again.
+            if (ScanCollection.Remove(file))
+            {
+                CountRestorable(file, -1);
+            }
             ProcessViewModel.Instance.FoundListFiles.Remove(file);
+        }
+
+        /// <summary>
+        /// The sign is 1 for a file that came into ScanCollection and -1 for one that left it.
+        /// </summary>
+        private void CountRestorable(DeletedFile file, int sign)
+        {
+            if (!file.IsRestorable)
+            {
+                return;
+            }
+            RestorableCount += sign;
+            RestorableSize += sign * (long)file.Size;
         }
 
         /// <summary>
